Sending an ML solution request leaves the data-collection properties of that call on the caller's own request object, replacing whatever it held there. A caller that keeps, reuses or stores the request then carries consent and client details it never set. The object should hold its own value again once the request has been sent, while the backend receives the same body and the empty-reply debug message shows exactly what was sent.

The method awaits the decorator and assigns the result straight to mlRequest.DataCollectionProperties. That is a convenient way to get the properties into the JSON, because the whole request object is serialized a few lines later, but nothing ever undoes it. The comment there even admits that the properties stay set after the call. The cause is that a value belonging to one send is stored in an object belonging to someone else.

The backend needs the properties in the body, so they still have to reach the serializer. I could build a second request object, but copying it member by member would silently drop any field added later, and a JSON round trip relies on every member surviving it. Patching the JSON instead would mean hard-coding the property's serialized name, which probably matches the member but would still have to be checked. Setting the value only for the serialization and then putting the old one back needs none of that and goes through the same serializer call, so the body keeps its shape. The decorator's result lives in a local until then, and the debug context reads ConsentVersion, AppVersion and ClientId from that local.

Take a request whose DataCollectionProperties is null, with a decorator that returns ConsentVersion "2". Today the body carries "2" and the caller's object also ends up with "2". With the new lines the body still carries "2", and the caller's object is back to null before SendAsync is even awaited. If the caller had set its own properties with ConsentVersion "1", the body still gets "2", as it does now, but the object keeps the very instance with "1" instead of losing it.

The empty-reply branch has to change as well. It serializes mlRequest a second time for its debug message, and after the restore that would print the caller's value, not what was posted. Even today it can differ from the body if the caller alters the object while the send is awaited. Reusing the string that was posted solves both, and the message text around it stays as it is. The restore sits in a finally block, so a serialization failure doesn't leave the properties behind either. There is no await between setting and restoring, which keeps the window short, but it is no lock: two threads sending the same request instance at once can still interfere, just as they can with the present assignment.

A test should use a fake message handler that captures the posted body. It should check that the body contains the decorator's values, and that the request object afterwards holds the same reference it had before, once starting from null and once from a preset instance. A third case should return an empty body and compare the logged request with the captured one. Any caller that reads the properties off its request after the call would notice the difference; I think that is unlikely, but it is worth checking.

@@ -40,21 +40,35 @@
             // The header value is the auth type and the token joined by one space, in that order.
             var token = $"{tokenResponse.AuthType} {tokenResponse.Token}";
 
-            // This overwrites a property on the caller's request object, so the properties stay
-            // set on it after the call and are part of the serialized body below.
-            mlRequest.DataCollectionProperties = await dataCollectionDecorator.GetDataCollectionProperties();
+            // These properties belong to this call only, so they are kept apart from the caller's
+            // request object until the body is serialized below.
+            var dataCollectionProperties = await dataCollectionDecorator.GetDataCollectionProperties();
             logger.LogWithCustomDimensions(LogLevel.Debug, "ml-solution request context", new Dictionary<string, string>
             {
                 { "ApiUrl", url.ToString() },
                 { "IsConnectToTeleCareEnabled", isConnectToTeleCareEnabled.ToString() },
                 { "AuthenticationScope", authScope.ToString() },
-                { "ConsentVersion", mlRequest.DataCollectionProperties.ConsentVersion},
-                { "AppVersion", mlRequest.DataCollectionProperties.AppVersion},
-                { "ClientId", mlRequest.DataCollectionProperties.ClientId }
+                { "ConsentVersion", dataCollectionProperties.ConsentVersion},
+                { "AppVersion", dataCollectionProperties.AppVersion},
+                { "ClientId", dataCollectionProperties.ClientId }
             });
 
+            // The properties must be part of the serialized body, so they are set on the caller's
+            // object for the serialization alone. Its own value is put back even if that throws.
+            var callerProperties = mlRequest.DataCollectionProperties;
+            string requestBody;
+            try
+            {
+                mlRequest.DataCollectionProperties = dataCollectionProperties;
+                requestBody = JsonConvert.SerializeObject(mlRequest);
+            }
+            finally
+            {
+                mlRequest.DataCollectionProperties = callerProperties;
+            }
+
             var request = new HttpRequestMessage(HttpMethod.Post, url)
-            { Content = new StringContent(JsonConvert.SerializeObject(mlRequest), Encoding.UTF8, "application/json") };
+            { Content = new StringContent(requestBody, Encoding.UTF8, "application/json") };
             request.Headers.Add("Authorization", token);
 
             var response = await httpClient.SendAsync(request); 
@@ -69,8 +83,7 @@
             // still goes on to be read and deserialized.
             if (response.Content == null || response.Content?.Headers?.ContentLength == 0)
             {
-                var req = JsonConvert.SerializeObject(mlRequest);
-                logger.LogDebug($"ml-solution is null for the request:{req}");
+                logger.LogDebug($"ml-solution is null for the request:{requestBody}");
                 return null;
             }
 
